If the player entity disappears while holding a lightning boost, the pickups frozen by that boost stay frozen for as long as no player exists. Having no player should count as having no boost, so that pickups get their single release and can move again.

Execute starts by returning whenever isPlayer is false, and only afterwards reads hasLightningBoost from playerEntity. The header comment promises that pickups are unfrozen a single time once the boost is gone, but that early return also skips the release. A boost can be gone because it ended, or because the entity that held it no longer exists, and the second case is never handled until another player turns up.

Take a boosted frame, which leaves wasLightningDamageUndone false, followed by a frame where isPlayer is false. Under the present lines the method returns at once: the flag stays false and the pickups keep their paralysis, on that frame and every later one without a player. With the new condition hasLightningBoost evaluates to false, so the frame is treated like any other without a boost and the existing release pass runs. When isPlayer is true the value is still whatever playerEntity reports, so a held boost acts as before.

I fold the player check into the boost condition instead of putting a second release inside the early return, because the flag already limits the pass to one run and a copy could drift from it. The order of the two operands matters: playerEntity may only be read when a player exists, and the short-circuit keeps that protection. The constructor is untouched, so BoostSystems keeps adding the system with just its contexts.

One visible consequence is at startup. The flag starts false, so the initial release can now happen on a frame before any player exists, where today it waits for one. That follows from treating no player as no boost, and the field comment should say so. Whether another system freezes pickups that early still has to be checked. A test should pin down that pickups are released when the player vanishes mid-boost, that a playerless frame does not throw, and that a pickup paralysed again on later playerless frames is left alone.

@@ -1,8 +1,8 @@
 /*
  * While the player holds a lightning boost, every frame freezes each enemy, marks it for pre-death
  * and pushes it with a fixed local thrust, and freezes and stills each pickup. Once the boost is
- * gone, pickups are unfrozen a single time; a flag makes later frames skip that pass until the
- * boost returns.
+ * gone, whether it ended or the player entity itself no longer exists, pickups are unfrozen a
+ * single time; a flag makes later frames skip that pass until a boost returns.
  */
 using System.Linq;
 using Entitas;
@@ -23,20 +23,18 @@
 
     /// <summary>
     /// Starts false, so the first frame without a boost also releases pickups once, even if no
-    /// boost was ever active; it is reset to false on every boosted frame.
+    /// boost was ever active or no player exists yet; it is reset to false on every boosted
+    /// frame.
     /// </summary>
     private bool wasLightningDamageUndone;
 
     public void Execute()
     {
-        // isPlayer is true only when a player entity exists, which the playerEntity read below
-        // needs.
-        if (!_gameCtx.isPlayer)
-        {
-            return;
-        }
-
-        var hasLightningBoost = _gameCtx.playerEntity.hasLightningBoost;
+        // A missing player counts as no boost, so pickups frozen by a boost are released even if
+        // the player entity disappears while still holding it. isPlayer has to be tested first,
+        // because playerEntity can only be read while a player entity exists.
+        var hasLightningBoost = _gameCtx.isPlayer
+            && _gameCtx.playerEntity.hasLightningBoost;
         
         // This branch runs on every frame of the boost, so enemies and pickups that appear
         // mid-boost are caught too.
